After an ISO image is loaded, the updater shows only its file name and size. File names are often generic or changed, so the user can't easily tell which disc is about to be written to the device. When the image carries a volume label, show it with the size. Images without a readable label should display as they do today, and reading the label must never stop an image from loading.

LoadIsoFile fills the display from a FileInfo alone: labelIsoImage gets info.Name and labelSize gets the length rounded up to whole kilobytes. Nothing looks inside the image. Two builds both saved as update.iso with similar sizes therefore look the same, although the name the disc shows once it is mounted is stored in the image. That is the most useful thing to check before overwriting a virtual CD.

An ISO 9660 image normally has its primary volume descriptor in sector 16, so at byte 32768 with 2048-byte sectors. It starts with a type byte of 1 and the identifier CD001, and the label is 32 space-padded characters at offset 40. Reading 72 bytes there is enough, so I don't need to mount the image or bring in a library. A BinaryReader suits this because ReadBytes keeps going until it has the count or reaches the end of the file, so a short result simply means the image is too small. I compare the signature ordinally, since a culture-aware comparison may ignore the leading control character.

I append the label to labelSize and leave labelIsoImage as the plain file name, because other code or a test could well compare that text with the name. Take an image of 378,880 bytes labelled TOOLS. Today labelSize reads "370 KB"; with the new lines it reads "370 KB, volume TOOLS". A 1,500-byte file that is no real image gives "2 KB" now and still does, because the seek lands past its end, no bytes come back and the label is empty. Whether the label control is wide enough for a full 32-character label still has to be checked on the form.

The failure cases matter more than the parsing. So far the display needs only file information, but now the file has to be opened, and the form also loads the stored image without copying it, probably while it starts up. A locked or unreadable file must not turn into an exception there, so IOException and UnauthorizedAccessException both lead to an empty label, and the name and size stay as they were set. I open the file for reading with FileShare.ReadWrite so that another program holding it open gets in the way as rarely as possible. A blank label, padded with spaces or zero bytes, trims to nothing and adds no text. An image whose sector 16 holds a different kind of descriptor is treated as having no label, which is acceptable for a display hint.

A test should write a small file with the signature at 32768 and a padded label at 32808, load it, and expect the size followed by the trimmed label. A second should use a file shorter than the descriptor and expect the size alone; a third, a full-length file with a wrong identifier, should expect the same. Holding a file open exclusively while it loads with copyToIsoFolder false would pin down that loading survives an unreadable image. The summary on LoadIsoFile lists what is shown, so it needs to mention the label as well.

@@ -10,7 +10,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Takes the ISO image to be written: its name and size are shown, and when copyToIsoFolder is
+		/// Takes the ISO image to be written: its name, size and volume label (if it has one) are shown, and when copyToIsoFolder is
 		/// set it is first copied into the ISO folder, so that it is loaded again at the next start.
 		/// </summary>
 		protected void LoadIsoFile(string fileName,bool copyToIsoFolder)
@@ -36,6 +36,10 @@
 				isoImageLength=(int)Math.Min(info.Length,int.MaxValue);
 				labelIsoImage.Text=info.Name;
 				labelSize.Text=String.Format("{0:N0} KB",(info.Length+1023)/1024);
+				string volumeLabel=ReadVolumeLabel(fileName);
+				if (volumeLabel.Length>0) {
+					labelSize.Text+=", volume "+volumeLabel;
+				}
 			}
 		}
 
@@ -81,6 +85,34 @@
 			}
 			MessageBox.Show(this,message,Text,MessageBoxButtons.OK,icon);
 		}
+
+		/// <summary>
+		/// Reads the volume label from the primary volume descriptor of an ISO 9660 image. The result is
+		/// empty when the file has no such descriptor in sector 16, has a blank label or cannot be read.
+		/// </summary>
+		private static string ReadVolumeLabel(string fileName)
+		{
+			const int descriptorOffset=16*2048;
+			const int labelOffset=40;
+			const int labelLength=32;
+			try {
+				using (FileStream stream=new FileStream(fileName,FileMode.Open,FileAccess.Read,FileShare.ReadWrite))
+				using (BinaryReader reader=new BinaryReader(stream)) {
+					stream.Seek(descriptorOffset,SeekOrigin.Begin);
+					string descriptor=System.Text.Encoding.ASCII.GetString(reader.ReadBytes(labelOffset+labelLength));
+					// Type 1 (primary) followed by the standard identifier
+					if (descriptor.Length==labelOffset+labelLength && descriptor.StartsWith("\u0001CD001",StringComparison.Ordinal)) {
+						return descriptor.Substring(labelOffset,labelLength).Trim(' ','\0');
+					}
+				}
+			}
+			catch (IOException) {
+				// The label is only a hint, the image is loaded without it
+			}
+			catch (UnauthorizedAccessException) {
+			}
+			return String.Empty;
+		}
 		#endregion
 	}
 }
